Numbers in the commonInfo table are only understood when written as bare digits. A param written as "15.0" or "1.5E+3" silently becomes 0, and the game then runs on a wrong setting. A code that cannot be read also becomes 0, so its row is stored under 0, where it can replace a genuine record.

Whole numbers in those notations should load with their real value, whatever the device language. A row without a readable code should be left out with a warning. Other unreadable numbers should stay 0 but be warned about, unless the cell is blank.

The trouble sits in the "int" and "long" branches of DataMatching. Each calls TryParse on the cell text, throws away the returned bool and assigns whatever ended up in val. When the text is not a bare integer, val is 0, and that 0 goes into the field as if the table had said so. The comment in the "long" branch even spells it out: "15.0" fails to parse and yields 0.

A silent 0 is a poor answer for this data. Callers treat param as a real setting: one turns a tower click effect off when param is 0, another checks whether it equals 1, another divides it by 100 to get a health warning threshold. A cell holding "1.0" where "1" is meant therefore flips a switch, and nothing tells anyone why. Decimal and exponent notation is probably what a spreadsheet export yields now and then, so I want the loader to accept it.

The code column is worse off. A failed parse there gives the record code 0, and the record is then handed to Add regardless. The comment above that call says a later duplicate code overwrites the earlier one, so several bad rows collapse into a single entry, and a legitimate row with code 0 can be replaced by one of them. A wrong param damages one record, but a wrong code can damage a neighbour as well.

To tell the two situations apart I need a parse whose failure is acted on. ParseWholeNumber takes the text and the permitted range, and returns false with val at 0 when the text is no whole number within it. Both numeric branches use it, the "int" one with the limits of int, the "long" one with the limits of long. The "int" branch casts back to int before SetValue, so the field still receives a boxed int exactly as it does now.

I parse through decimal rather than double. The table holds long values, and a double stops representing every integer above 2 to the 53rd, so a large number written with ".0" could come back off by one. A decimal covers the whole long range exactly, so comparing against min and max and casting afterwards are both safe. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, which includes every plain integer form the present calls accept.

The culture has to be fixed too. The present TryParse calls use the current culture, which matters little for bare digits but would matter a great deal once a decimal point is allowed: on a device set to German the decimal separator is a comma, and "15.0" would fail there while working elsewhere. The table text does not vary with the player's language, so CultureInfo.InvariantCulture is the right reading, and that is why System.Globalization is needed.

Take a param of "15.0" in a "long" column. Under the present lines long.TryParse fails and the field gets 0. Under the new ones the decimal is 15.0, its truncation is equal to it, it lies in range, and the field gets 15. In the same way "1.5E+3" goes from 0 to 1500, while "-15" gives -15 before and after.

Now take a row whose code is "abc" and whose param is "7". Today val is 0, the record gets code 0 and param 7, and Add stores it under 0. With the change isCodeRead turns false, DataMatching writes one warning with the row's values and returns before reaching Add. A code of "1001.0" is read as 1001 and its row is kept under that number, where today it too would land on 0.

I considered truncating fractions, so that "15.5" would become 15. That swaps one silent guess for another, so a real fraction counts as unreadable. For param and any other numeric column the outcome stays at 0, because dropping an entire record over a side value would take away something callers can look up today. WarnUnreadable names the column and the text, so the mistake can be found. A blank cell stays quiet, since leaving a value empty is an ordinary way to ask for the default.

The flag starts out true and is only cleared when a numeric code cell fails. A code that really is "0" parses successfully, so its row remains. A table with no code column at all never clears the flag and behaves as it does now; that would be a broken table of a different sort, and I don't want to settle its fate here. A blank code does clear it, because a row without a key has nowhere sensible to go, and the skip warning shows what was in it.

Besides the example in the "long" branch, two existing comments stop being accurate. The header says every filled commonInfo is stored with Add, and the remark on the row loop says a stored count of 4 gives 3 records. The loop itself still starts at 1 and still visits 3 rows, but a visited row may now yield no record. I reword both and leave the bounds and the stored format alone.

A test should feed DataMatching one row at a time and look at dataMap. It should pin "15.0", "1.5E+3" and "-15" for param, and "15.5" and a blank cell both giving 0, with a warning only for the former. It should also store a valid row with code 0, follow it with a row whose code is "abc", and check that the first record survives. An "int" column holding 3000000000 belongs there as well, since it must still give 0 and not a wrapped value, and running the cases under a comma-decimal culture guards the invariant parse.

@@ -2,12 +2,14 @@
  * Loads the commonInfo table, records of a code, a long param and one string, into dataMap keyed
  * by code. The constructor requests the table from FileManager with SetData as the callback;
  * SetData decodes the header and rows with cursor-based readers and passes each row to
- * DataMatching, which fills a commonInfo by reflection and stores it with Add. IsContainKey and
+ * DataMatching, which fills a commonInfo by reflection and stores it with Add, unless the code of
+ * the row cannot be read as a whole number; such a row is skipped. IsContainKey and
  * GetData answer lookups until ClearData nulls the map.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -125,7 +127,8 @@
         // data info
         int rowDataCount = GetReadShortData(); // row Data Count
 
-        // Loop bound is exclusive and starts at 1, so a stored count of 4 gives 3 records.
+        // Loop bound is exclusive and starts at 1, so a stored count of 4 gives 3 rows. A row
+        // whose code is unreadable adds no record.
         for (int rowData = 1; rowData < rowDataCount; ++rowData)
         {
             dataValue.Clear();
@@ -141,6 +144,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads table text as a whole number, also when it is written like "15.0" or "1.5E+3". Any
+    /// other text, or a number outside min and max, returns false and leaves val at 0.
+    /// </summary>
+    private static bool ParseWholeNumber(string text, long min, long max, out long val)
+    {
+        val = 0;
+        decimal number;
+        // The table text is the same for every device language, so the culture is fixed.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        // decimal holds every long exactly, which double does not.
+        if (number != decimal.Truncate(number) || number < min || number > max)
+            return false;
+        val = (long)number;
+        return true;
+    }
+
+    private static void WarnUnreadable(string column, string text)
+    {
+        // A blank cell is an ordinary way to leave a value at 0.
+        if (text.Trim().Length == 0)
+            return;
+        UnityEngine.Debug.LogWarning("commonInfo " + column + " is not a readable whole number, 0 is used : " + text);
+    }
+
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
     {
         commonInfo infoData = new commonInfo();
@@ -149,6 +178,10 @@
         const BindingFlags FLAG = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         // Instance fields only, public or not; static fields are never matched.
         FieldInfo[] infoArr = tempType.GetFields(FLAG);
+
+        const string CODE_FIELD = "code";
+        // Turns false when the code cell holds no readable number; the row then has no key.
+        bool isCodeRead = true;
 
         char seperateChar = ':';
         for (int i = 0; i < datatitle.Count; ++i)
@@ -177,17 +210,29 @@
                             break;
                         case "int":
                             {
-                                int val = 0;
-                                int.TryParse(dataValue[i], out val);
-                                infoArr[j].SetValue(infoData, val);
+                                long val = 0;
+                                if (!ParseWholeNumber(dataValue[i], int.MinValue, int.MaxValue, out val))
+                                {
+                                    if (infoArr[j].Name == CODE_FIELD)
+                                        isCodeRead = false;
+                                    else
+                                        WarnUnreadable(infoArr[j].Name, dataValue[i]);
+                                }
+                                infoArr[j].SetValue(infoData, (int)val);
                             }
                             break;
                         case "long":
                             {
                                 long val = 0;
-                                // Example: param "-15" yields -15; "15.0" fails to parse and
-                                // yields 0.
-                                long.TryParse(dataValue[i], out val);
+                                // Example: param "-15" yields -15 and "15.0" yields 15; "15.5" is
+                                // no whole number and yields 0 with a warning.
+                                if (!ParseWholeNumber(dataValue[i], long.MinValue, long.MaxValue, out val))
+                                {
+                                    if (infoArr[j].Name == CODE_FIELD)
+                                        isCodeRead = false;
+                                    else
+                                        WarnUnreadable(infoArr[j].Name, dataValue[i]);
+                                }
                                 infoArr[j].SetValue(infoData, val);
                             }
                             break;
@@ -207,6 +252,13 @@
             }
         }
 
+        // Stored anyway, the record would land on code 0 and could replace a genuine one.
+        if (!isCodeRead)
+        {
+            UnityEngine.Debug.LogWarning("commonInfo row skipped, code is not readable : " + string.Join(", ", dataValue.ToArray()));
+            return;
+        }
+
         // Each row's record is stored immediately, so a later duplicate code overwrites it.
         this.Add(infoData);
     }
